Edits in the settings window take effect before they are saved. Every setter writes straight into the shared, application-wide config. A cancelled dialog, or a save refused because the server cannot be reached, still leaves the changed language, notification flag, download folder and rewritten server URL in memory, and the next save anywhere persists them. A language pick also stays on the UI thread after cancelling. Edits should stay local to the dialog until a save succeeds. The window should be able to tell whether anything is unsaved and to throw edits away, which also restores the language.

Today the view model resolves one LorriNexConfig in its constructor, and every editable property reads and writes that instance directly. SetLanguage stores the culture name into SettingsInformation.Language. ServerUrlVal writes SettingsInformation.ServerUrl, AllowNotificationsVal writes Notify, and DownloadFolderVal writes DownloadDirectory. The config comes from Bootstrapper.Resolve, so it is probably a shared instance that other parts of the program read too. That means the dialog is editing live application state rather than a draft.

SaveSettings only persists on a successful ping, and the header comment says a failed check leaves the config unsaved. That is true on disk, but not in memory. Whatever the user changed is already in the shared object. SaveSettings itself also mutates it before the ping. When the typed URL is not a valid URI but becomes one with a scheme prefix, ServerUrlVal is set to the prefixed form. A trailing slash is appended through the setter as well. Both writes land in the config even if the ping then fails.

Take a concrete case. Notifications are on, and the user unchecks the box and presses save against an unreachable server. Under the present lines, Notify is now false in the shared config, the error box appears, and SaveSettings returns false. If the user closes the window there, the program runs with notifications off. Any later UpdateConfig call from anywhere writes false to disk. The same applies to the language. Picking German sets SettingsInformation.Language to "de" and switches both thread cultures to de. Cancelling leaves both in place.

I want the dialog to work on a draft. I add four private fields for the pending language, server URL, notify flag and download directory. The properties read and write those fields instead of the config. A small LoadFromConfig helper copies the config values into the draft, and the constructor calls it right after resolving the config. The public property names and types stay as they are. So the window's assignment to DownloadFolderVal, its call to SaveSettings with itself, and any bindings keep working. What changes is that those assignments stop touching the shared config until a save succeeds.

SaveSettings keeps its flow. It validates, optionally prefixes, appends the slash and pings, all against ServerUrlVal, which is now the pending value. Only inside the successful ping branch do I copy all four pending values into the config, then await ConfigManager.UpdateConfig. This replaces the single line that wrote ServerUrl. On either failure path nothing reaches the config, and after a failed ping the draft keeps the normalized URL, so the user can correct it and retry. The comment above that branch is reworded, because it now describes copying the draft rather than persisting setter changes.

There is an obvious alternative that the code seems to invite. I could keep writing through to the config and take a snapshot in the constructor to restore on cancel. I reject it. Other readers of the shared config would still see half-edited values while the dialog is open. The restore would also have to mirror every field by hand in the opposite direction. A draft that is copied in one place on success is simpler and has no window of inconsistency.

The language needs extra care, because its setter also previews the choice by switching Thread.CurrentThread.CurrentUICulture and CurrentCulture. I keep that preview, since the setter's comment and probably the window rely on it. But the cultures have to be undoable. The constructor records both thread cultures into two fields once its own setup is finished. After a successful save those fields are updated to the cultures now in effect, because the new language is committed. DiscardChanges sets the thread cultures back to the recorded ones.

DiscardChanges is the public way for the window to drop edits. It restores the cultures, reloads the draft from the config, and raises PropertyChanged for SetLanguage, ServerUrlVal, AllowNotificationsVal, DownloadFolderVal and HasUnsavedChanges. I raise each name explicitly instead of using a null or empty property name. That way any binding refreshes regardless of how the framework treats the "all properties" convention.

HasUnsavedChanges compares each pending field with its config counterpart. It uses ordinary string inequality for the three strings and a bool comparison for Notify. Every setter also raises PropertyChanged for it, so a bound save button or a close prompt can react. After a successful save the values match again, so SaveSettings raises it once more before returning true. For the download folder it compares the raw pending value against DownloadDirectory, not the getter result. The getter still falls back to creating "Lorrinex Downloads" under Documents when nothing is set. That way a merely displayed default is not counted as an edit, and the fallback path stays untouched.

The constructor's system-language default needs thought. The existing code assigns SetLanguage when the system language's parent is supported but the configured language is not. Previously that landed in the config at once. If I only route it through the draft, a freshly opened dialog would report unsaved changes, and discarding would undo a default the user never chose. So inside that branch I first write systemLanguage.Name into SettingsInformation.Language, then assign through the setter. That keeps the in-memory config exactly as it ended up before, and it still switches the thread cultures and raises PropertyChanged. The culture snapshot is taken after this branch, so a later discard returns to the default rather than to the raw system culture.

The condition itself is unchanged. It still checks the config's language, read before the branch writes it. The header comment and the comment on the private config property both described direct write-through, so I rewrite them to describe the draft, the commit on a successful ping and the discard path. The SetLanguage setter comment now says the name is held as a pending value and that the culture switch is a preview.

There are some edge cases. If UpdateConfig throws, the config has already received the draft values, just as it previously held setter values, but the culture snapshot has not been advanced. A discard would then restore the older cultures while the config names the new language. This is a narrow case that I accept rather than building rollback into the save. The language getter still constructs a CultureInfo from the stored name. It now reads the pending name, which starts equal to the config name, so a malformed stored name behaves as before.

A test should pin down several things. Setting AllowNotificationsVal or DownloadFolderVal leaves the config untouched and makes HasUnsavedChanges true. A failed ping leaves all four config values unchanged while ServerUrlVal holds the normalized URL. A successful save copies all four values and clears HasUnsavedChanges. Setting SetLanguage to "de" and then calling DiscardChanges restores the thread cultures and the pending language to their previous values, for example "en". A config with an unsupported language picks up the system parent culture without reporting unsaved changes.

@@ -1,9 +1,11 @@
 /*
- * Backs the settings window. Language, server URL, notifications and download folder are read from
- * and written to one LorriNexConfig resolved in the constructor. Property setters change only that
- * in-memory config. SaveSettings normalizes and pings the server URL, and only when the ping
- * succeeds does it save the whole config, including the other edited settings. On a failed check
- * it shows a translated error box and leaves the config unsaved.
+ * Backs the settings window. Language, server URL, notifications and download folder are loaded
+ * from one LorriNexConfig resolved in the constructor into pending values. Property setters change
+ * only those pending values, so the shared config is left alone while the user edits. SaveSettings
+ * normalizes and pings the server URL, and only when the ping succeeds does it copy every pending
+ * value into the config and save it. On a failed check it shows a translated error box and keeps
+ * the pending values for another try. DiscardChanges drops the pending values and restores the
+ * thread cultures that were in effect when the settings were last committed.
  */
 using Avalonia.Controls;
 using Sentry;
@@ -33,17 +35,18 @@
         {
             get
             {
-                return new CultureInfo(LorriNexConfig.SettingsInformation.Language);
-            }
-            set
-            {
-                // The name is stored, and both the UI culture and the formatting culture change
-                // for the current thread only.
-                LorriNexConfig.SettingsInformation.Language = value.Name;
+                return new CultureInfo(_language);
+            }
+            set
+            {
+                // The name is kept as a pending value, and both the UI culture and the formatting
+                // culture change for the current thread only, as a preview until save or discard.
+                _language = value.Name;
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(value.Name);
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(value.Name);
 
                 OnPropertyChanged(nameof(SetLanguage));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -64,12 +67,13 @@
         {
             get
             {
-                return LorriNexConfig.SettingsInformation.ServerUrl;
-            }
-            set
-            {
-                LorriNexConfig.SettingsInformation.ServerUrl = value;
+                return _serverUrl;
+            }
+            set
+            {
+                _serverUrl = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -77,12 +81,13 @@
         {
             get
             {
-                return LorriNexConfig.SettingsInformation.Notify;
-            }
-            set
-            {
-                LorriNexConfig.SettingsInformation.Notify = value;
+                return _notify;
+            }
+            set
+            {
+                _notify = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -92,7 +97,7 @@
             {
                 // With no DownloadDirectory set, every read creates "Lorrinex Downloads" under
                 // Documents and returns its path. The path is not stored back.
-                return LorriNexConfig.DownloadDirectory ??
+                return _downloadDirectory ??
                        Directory.CreateDirectory(Path.Combine(
                                     Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments,
                                         Environment.SpecialFolderOption.Create), "Lorrinex Downloads"))
@@ -100,18 +105,38 @@
             }
             set
             {
-                LorriNexConfig.DownloadDirectory = value;
+                _downloadDirectory = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
         public List<CultureInfo> SupportedLanguages { get; }
 
         /// <summary>
-        /// The config is resolved once in the constructor. Every property here reads and writes
-        /// this one instance.
+        /// The config is resolved once in the constructor. Properties here edit pending values
+        /// only; this instance receives them when SaveSettings succeeds.
         /// </summary>
         private LorriNexConfig LorriNexConfig { get; }
+
+        private string _language;
+        private string _serverUrl;
+        private bool _notify;
+        private string _downloadDirectory;
+
+        // Thread cultures in effect when the settings were last committed, restored on discard.
+        private CultureInfo _committedUICulture;
+        private CultureInfo _committedCulture;
+
+        /// <summary>
+        /// True while any pending value differs from the config. The download folder compares the
+        /// stored value, not the Documents fallback shown when none is set.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _language != LorriNexConfig.SettingsInformation.Language ||
+            _serverUrl != LorriNexConfig.SettingsInformation.ServerUrl ||
+            _notify != LorriNexConfig.SettingsInformation.Notify ||
+            _downloadDirectory != LorriNexConfig.DownloadDirectory;
 
         public string ServerUrl => LanguageUtils.Translated("serverUrl", "Server URL");
         public string DownloadFolder => LanguageUtils.Translated("Msg_DownloadFolder", "Download Folder");
@@ -147,12 +172,19 @@
                 ServerUrlVal += "/";
             }
 
-            // The config is saved only after a successful ping. The save persists every setter
-            // change made through this view model, not just the URL.
+            // The pending values reach the config only after a successful ping, and then all of
+            // them are copied and saved together, not just the URL.
             if (NetworkUtils.PingAddress(ServerUrlVal))
             {
-                LorriNexConfig.SettingsInformation.ServerUrl = ServerUrlVal;
+                LorriNexConfig.SettingsInformation.Language = _language;
+                LorriNexConfig.SettingsInformation.ServerUrl = _serverUrl;
+                LorriNexConfig.SettingsInformation.Notify = _notify;
+                LorriNexConfig.DownloadDirectory = _downloadDirectory;
                 await ConfigManager.UpdateConfig(LorriNexConfig);
+
+                _committedUICulture = Thread.CurrentThread.CurrentUICulture;
+                _committedCulture = Thread.CurrentThread.CurrentCulture;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
                 return true;
             }
 
@@ -164,11 +196,37 @@
         }
 
 
+        /// <summary>
+        /// Drops every pending value, reloads them from the config and puts the thread cultures
+        /// back to the ones in effect when the settings were last committed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Thread.CurrentThread.CurrentUICulture = _committedUICulture;
+            Thread.CurrentThread.CurrentCulture = _committedCulture;
+
+            LoadFromConfig();
+
+            OnPropertyChanged(nameof(SetLanguage));
+            OnPropertyChanged(nameof(ServerUrlVal));
+            OnPropertyChanged(nameof(AllowNotificationsVal));
+            OnPropertyChanged(nameof(DownloadFolderVal));
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void LoadFromConfig()
+        {
+            _language = LorriNexConfig.SettingsInformation.Language;
+            _serverUrl = LorriNexConfig.SettingsInformation.ServerUrl;
+            _notify = LorriNexConfig.SettingsInformation.Notify;
+            _downloadDirectory = LorriNexConfig.DownloadDirectory;
+        }
 
         public SettingsViewModel()
         {
             LorriNexConfig = Bootstrapper.Resolve<LorriNexConfig>();
             SupportedLanguages = LanguageUtils.GetSupportedToolsetLanguages();
+            LoadFromConfig();
 
             //set the initial value based on user language
             CultureInfo systemLanguage = Thread.CurrentThread.CurrentUICulture.Parent;
@@ -178,11 +236,17 @@
             if (SupportedLanguages.Contains(systemLanguage) &&
                 !SupportedLanguages.Exists(language => language.Name == LorriNexConfig.SettingsInformation.Language))
             {
+                // This fills in a missing default rather than recording a user edit, so it goes
+                // into the config as well as the pending value and does not count as unsaved.
                 // Assigning through the setter also switches the thread cultures and raises
                 // PropertyChanged. For a UI culture of en-US, the parent en is the one checked and
                 // applied.
+                LorriNexConfig.SettingsInformation.Language = systemLanguage.Name;
                 SetLanguage = systemLanguage;
             }
+
+            _committedUICulture = Thread.CurrentThread.CurrentUICulture;
+            _committedCulture = Thread.CurrentThread.CurrentCulture;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
